Validation errors that carry a FluentValidation failure with no recognised state get no icon. This covers a failure whose state is missing, or one that is not Error, Warning or Hint. The converter hands back nothing, so the binding falls back silently and the user sees no sign that something was reported.

Views should be able to supply, from XAML, an icon for exactly these unclassified failures. The icon applies to a single error and to a whole error list. When no such icon is configured, everything must behave as it does today. That includes plain string messages, mixed lists, empty lists and values of other types.

Today `Convert` has two paths that deal with FluentValidation failures. One handles a whole `ReadOnlyCollection<ValidationError>`, the other a single `ValidationError`. In both, each failure is wrapped in a `ValidationSummaryFailure` and its `State.State` is tested against `EValidationStatus.Error`, `Warning` and `Hint`, in that order. When none of the three matches, control drops out of the branch and reaches the closing `return DependencyProperty.UnsetValue`.

That fall-through covers two quite different situations. The closing comment names them together: "Failures with a null or unhandled state, mixed lists and values of other types." The first is a real validation message that the converter recognised as a failure but could not rank. The other two are inputs the converter does not understand at all. The binding cannot tell them apart, so a failure without a state simply has no icon, even though the control is in an error state and the tooltip probably shows a message.

The wrapper can yield a null `State`, which is why every test begins with a null check on `State`. `EValidationStatus` probably has values beyond the three that are checked. Either way, the gap is reachable with ordinary data, not only with malformed input.

What I want is an optional image path for exactly that case, settable from XAML like the other three. I will call it `FallbackImage`, because XAML authors have to refer to it by name. It is a plain `string` auto-property next to `ErrorImage`, `WarningImage` and `HintImage`, and it stays null in the constructor. The defaults there point at images built into another assembly, and I have no unknown-state icon to point at. Leaving it null is also what keeps current behaviour for every existing use of the converter.

I will not change the final `return DependencyProperty.UnsetValue` to return the fallback. That would be shorter, but it would also change the answer for mixed lists and for values of other types. When a view binds to something that is not a validation error, for instance a null value when there are no errors, it should keep getting `UnsetValue` and not suddenly show an icon. The fallback therefore belongs inside the two failure paths only.

In the list path, the new return goes right after the `Hint` check. Execution only gets there when every content item is a `ValidationFailure` and none of them has Error, Warning or Hint. Because the three `Any` calls run in order of severity, one recognised failure anywhere in the list still decides the icon before the fallback is considered. A list with one Warning and one stateless failure keeps showing the warning icon. In the single-error path, the new return goes after the `else if` chain for `Hint`, so the three recognised states behave as before.

Both places need the same decision: the fallback path if one is set, otherwise `UnsetValue`. I will put that in one small private method, `FallbackResult`, so the two branches cannot drift apart. It uses `string.IsNullOrEmpty`, so an author who writes an empty attribute in XAML gets the same result as one who leaves it out, instead of an empty path handed to an `Image`. The return type is `object`, because `UnsetValue` is not a string. That matches what `Convert` already returns.

Several cases stay exactly as they are. An all-string list still gets `ErrorImage`, and so does the empty list, since the string-count test runs first and its comment still holds. A list mixing strings and failures passes neither count test, so it never reaches the new return and still yields `UnsetValue`. A single error whose content is a string still returns `ErrorImage` before the wrapper is built. A single error whose content is neither a string nor a `ValidationFailure` still throws at the cast. That is a separate weakness, and I leave it alone on purpose: the fallback is about failures without a rank, not about foreign content.

Take a list with two failures whose wrapped `State` is null. Today all three `Any` calls are false, the branch ends, and the result is `DependencyProperty.UnsetValue`. With `FallbackImage` unset, the new return gives `FallbackResult()`, which is again `UnsetValue`, so nothing visible changes. With `FallbackImage` set to a component path, the same list yields that path string, which the `Image` binding converts as it does the other three.

A single `ValidationError` whose failure wraps to a `Warning` state returns `WarningImage` before and after the change, because the chain returns before the new line. A single error whose failure has a state outside the three gets `UnsetValue` today. After the change it gets the configured fallback, or `UnsetValue` when none is set.

Some comments become false and must be fixed. The header says that anything the converter cannot classify yields `UnsetValue`. That now needs a qualification for unranked failures when a fallback is configured. The constructor summary should say that the fallback has no default. The comment above the final return must stop listing "failures with a null or unhandled state", because those never reach that line any more. The `ConvertBack` behaviour and the `ValueConversion` attribute stay as they are.

A test should pin down four things. First, with no fallback set, a list of stateless failures and a single stateless failure both still return `DependencyProperty.UnsetValue`. Second, with a fallback set, both return that exact string, and a fallback set to an empty string behaves like no fallback. Third, a list with one `Hint` failure and one stateless failure returns `HintImage`, not the fallback. Fourth, a mixed list of a string and a failure, and a plain object value, still return `UnsetValue` even when a fallback is configured.

@@ -2,7 +2,9 @@
  * Turns WPF validation errors into the path of an error, warning or hint icon, for one error or a
  * whole error list. String messages map to the error icon. FluentValidation failures are wrapped
  * in ValidationSummaryFailure, and their state picks the icon, with the most severe state in a
- * list winning. Anything it cannot classify yields DependencyProperty.UnsetValue.
+ * list winning. Failures whose state is null or none of Error, Warning and Hint get the optional
+ * FallbackImage when one is set. Anything else it cannot classify, and those failures when no
+ * fallback is set, yields DependencyProperty.UnsetValue.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// The defaults point at images built into the RalroTia.Validation assembly. The setters
-        /// let XAML supply other paths.
+        /// let XAML supply other paths. FallbackImage has no default and stays null until XAML
+        /// sets it.
         /// </summary>
         public ValidationImageSourceConverter()
         {
@@ -36,6 +39,13 @@
         public string ErrorImage { get; set; }
         public string WarningImage { get; set; }
         public string HintImage { get; set; }
+
+        /// <summary>
+        /// Path of the image shown for a ValidationFailure whose state is null or is none of
+        /// Error, Warning and Hint. When null or empty, such failures yield
+        /// DependencyProperty.UnsetValue, as do all inputs the converter cannot classify.
+        /// </summary>
+        public string FallbackImage { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -73,6 +83,9 @@
                     {
                         return this.HintImage;
                     }
+
+                    // No failure in the list carries a recognised state, so the fallback decides.
+                    return this.FallbackResult();
                 }
             }
             else if (value is ValidationError)
@@ -99,10 +112,27 @@
                 {
                     return this.HintImage;
                 }
+
+                // The failure carries no recognised state, so the fallback decides.
+                return this.FallbackResult();
             }
-            // Failures with a null or unhandled state, mixed lists and values of other types end
-            // here, leaving the binding to its fallback.
+            // Mixed lists and values of other types end here, leaving the binding to its
+            // fallback. Failures with a null or unhandled state return above instead.
             return DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Result for a ValidationFailure whose state is null or is none of Error, Warning and
+        /// Hint: the FallbackImage when one is set, otherwise DependencyProperty.UnsetValue.
+        /// </summary>
+        private object FallbackResult()
+        {
+            if (string.IsNullOrEmpty(this.FallbackImage))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            return this.FallbackImage;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
